When the drive reports an alarm code that the alarm table does not contain, the current alarm and the history show only a number such as "A.45", with the name and description blank. An operator cannot tell a missing entry from a display fault. Such rows should say, in the configured display language, that the alarm is unknown and that no text is available for that code. The "A." number stays as it is, the solution stays empty, and codes that the table does contain appear exactly as they do now.

Both lists turn a raw register value into a row in the same way. The code searches Records for the first entry whose Key equals the value, adds that entry if there is one, and otherwise adds a new AlarmModel with only No filled in. The fallback is deliberate, since a comment at the current alarm says that Name, Info and Solution stay unset. So an unknown code is not dropped, but the row says nothing beyond its number.

That is a poor result at the moment when somebody needs help. An empty name and description beside "A.45" could mean a table entry with blank columns, a binding problem or a code nobody has entered. The program already knows which case it is, because it has just failed to find the Key. The row only needs to say so, in the language the rest of the alarm texts use.

The fallback is written twice, once for currents and once for historys, with identical conditions and an identical number format. Putting wording into each copy would double two language variants and invite them to drift. I prefer one private method, FindAlarm, that takes the code and returns either the matching entry or the placeholder, so both places shrink to a single Add. It keeps the same Where and FirstOrDefault search, so the first match still wins and the instance from Records is still added itself.

The language is known only inside Init today, as a local compared with "0" to choose which columns are loaded. Refresh needs the same answer later, so I keep the comparison result in a field, useEnglish, and let the existing branch test that field. Reading the configuration again on each refresh would be the alternative, but it could then disagree with the texts already loaded, and it would put a failure over a missing setting into the middle of a refresh. The field is set before the table query starts, so it is in place even if that query fails afterwards.

If the setting cannot be read at all, .Value throws before the assignment and the field keeps its default of false, which gives the Chinese wording. That fits the present test, where only "0" takes the first branch. An empty Records is the other case to respect: a refresh can then meet a perfectly valid code with nothing to match it. For that reason the description says that no text is available for the code, not that the table lacks it. That sentence is true in both situations.

Take code 45 with no matching Key and the setting at "0". Under the present lines the row has No "A.45" and nothing else. Under the new lines it has No "A.45", Name "Unknown alarm" and Info "No text is available for code 45". With any other setting value, the same code gives "A.45", "未知报警" and "没有代码 45 的说明". If an entry with Key 45 exists, both versions add that very entry, with whatever texts it was loaded with.

I leave Solution unset on purpose, because the program has no advice to give for a code it does not know, and invented guidance on a drive would be worse than none. Zero is still filtered out before the lookup in both places, so an idle drive or an empty history slot does not produce an unknown row. An unknown code that sits in two history slots still yields two separate rows, each with its own object. I also leave Key unset on the placeholder, as it is now, so nothing that may look at Key starts to see a value for these rows.

A test should pin down a known code returning the same instance as the one in Records, an unknown code giving the three filled properties in each language with Solution still empty, and zero adding nothing to either list. It should also check that the current alarm and the history give the same texts for the same unknown code. Whether the view shows Name and Info for both lists still has to be checked, though they are probably bound already, since loaded entries fill them.

@@ -24,6 +24,8 @@
     {
         private readonly SqlSugarScope sqlSugar;
         private readonly ModbusFactory modbus;
+        // Display language read by Init; false selects the Chinese placeholder texts.
+        private bool useEnglish;
         public AlarmViewModel(SqlSugarScope sqlSugar, ModbusFactory modbus)
         {
             this.modbus = modbus;
@@ -57,19 +59,7 @@
                 // Code 0 means no active alarm, so Currents stays empty.
                 if (currentAlarmCode != 0)
                 {
-                    // Lookup by Key, where the first match wins. The AlarmModel instance from
-                    // Records is added itself, not a copy.
-                    var currentAlarm = Records.Where(t => t.Key == currentAlarmCode).FirstOrDefault();
-                    if (currentAlarm != null)
-                    {
-                        currents.Add(currentAlarm);
-                    }
-                    else
-                    {
-                        // Codes missing from the table still appear, with only No set. For
-                        // example, code 45 becomes "A.45", and Name, Info and Solution stay unset.
-                        currents.Add(new Models.AlarmModel { No = $"A.{currentAlarmCode}" });
-                    }
+                    currents.Add(FindAlarm(currentAlarmCode));
                 }
 
                 // 历史报警
@@ -89,15 +79,7 @@
                     // in several slots appears once per slot.
                     if (historyAlarmCode != 0)
                     {
-                        var historyAlarm = Records.Where(t => t.Key == historyAlarmCode).FirstOrDefault();
-                        if (historyAlarm != null)
-                        {
-                            historys.Add(historyAlarm);
-                        }
-                        else
-                        {
-                            historys.Add(new Models.AlarmModel { No = $"A.{historyAlarmCode}" });
-                        }
+                        historys.Add(FindAlarm(historyAlarmCode));
                     }
                 }
             }
@@ -109,6 +91,27 @@
             // either way.
             IsLoading = false;
             Time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the entry for a code from Records, or a placeholder that carries the code and a
+        /// short text in the display language.
+        /// </summary>
+        private AlarmModel FindAlarm(ushort code)
+        {
+            // The first match wins, and the instance from Records is returned itself, not a copy.
+            var alarm = Records.Where(t => t.Key == code).FirstOrDefault();
+            if (alarm != null)
+            {
+                return alarm;
+            }
+            // For example, code 45 becomes "A.45". Solution stays unset.
+            return new AlarmModel
+            {
+                No = $"A.{code}",
+                Name = useEnglish ? "Unknown alarm" : "未知报警",
+                Info = useEnglish ? $"No text is available for code {code}" : $"没有代码 {code} 的说明"
+            };
         }
 
         async void ClearHistorys()
@@ -156,7 +159,9 @@
                 // key is absent, the indexer yields null and .Value throws, which ends in the
                 // catch below.
                 var language = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["Language"].Value;
-                if (language == "0")
+                // Kept in a field because the placeholder texts in FindAlarm need it later.
+                useEnglish = language == "0";
+                if (useEnglish)
                 {
                     var list = await sqlSugar.Queryable<AlarmSetting>().ToListAsync();
                     Records = new ObservableCollection<AlarmModel>(list.Select(t => new AlarmModel
